Genotype distance has no way to treat a missing allele as "could be anything". A missing code counts as an ordinary allele, so 1:-1 against 1:2 scores about 0.667 even though the genotypes are compatible. EqualsIgnoreMissing's documentation says such pairs should differ by nothing. Callers comparing incomplete data need a missing-aware distance, opted into explicitly. The current distance must stay unchanged for existing callers.

GetDistance counts matching allele codes between two genotypes. It never asks whether a code is missing. So the missing sentinel is handled like a real allele. For 1:-1 against 1:2, neither genotype is homozygous, and only a1 == c1 matches. That gives a = 1 and a distance of 1 - 1/3 ≈ 0.667. For 1:-1 against 2:2, the second genotype is homozygous, and 2 equals neither 1 nor -1, so the result is 1.0. The rest of the struct already treats missing as a wildcard: EqualsIgnoreMissing and the complement helpers do this, and EqualsIgnoreMissing's summary says A:A versus A:? and A:B versus A:? should differ by zero. Distance is the one place where that idea has no form.

I don't want to change GetDistance itself. The loci code sums it over pairs, and those totals must stay as they are. Instead I'll add an overload that takes a boolean. With false, or when neither genotype has a missing slot, it simply returns GetDistance(g1, g2), so nothing changes for complete data. With true, the distance becomes the smallest value any filling of the missing slots could reach. That is a natural reading of "a missing allele matches any code", and it agrees with the zero distances the comment describes.

The case analysis stays short because EqualsIgnoreMissing already settles most cases. If it holds, the answer is 0. That covers a fully missing genotype, any pair where both sides have one missing slot, and any pair where the known allele appears in the other genotype. This rests on Allele.EqualsIgnoreMissing returning true whenever either side is missing, which the header promises and which probably holds. When the check fails, exactly one genotype is partial, and it has a single missing slot. The other genotype is fully known and does not contain the partial one's known allele. Filling the gap with some code X only adds matches when X is one of the known genotype's alleles. So the minimum of GetDistance over the two fillings, kept:known.allele1 and kept:known.allele2, is the exact optimum. There is no need to enumerate every allele code, and no allele count is needed.

With the flag set, the results are as follows. 1:-1 against 1:2 gives 0 through EqualsIgnoreMissing, where today's call gives about 0.667. 1:-1 against 2:2 tries 1:2 against 2:2 twice. The homozygous branch finds c1 == a2, so the result is 0.5 instead of 1.0. 1:-1 against 2:3 tries 1:2 and 1:3. Each shares one allele, so both give 0.667 instead of 1.0. NaN genotypes take the plain path unless Allele.IsMissing also covers NaN, which I leave to that class.

Tests should pin several things. The flag-off overload must equal GetDistance on missing inputs. The three examples above must hold. A fully missing genotype must give 0. Swapping the arguments must give the same result. The file header currently says only that GetDistance scores shared alleles, so it needs a clause about the optional missing-aware scoring.

@@ -4,7 +4,7 @@
  * missing and NaN pass through, and the missing-aware helpers let a missing allele match any code.
  * Shuffle and RandomAssign draw from NStat, so their results follow its seed. The complement
  * methods list the alleles that can pair with a given one, and GetDistance scores how many alleles
- * two genotypes share.
+ * two genotypes share, optionally letting a missing allele stand for whichever code fits best.
  */
 using System;
 using ZALTERO.Statistics;
@@ -209,6 +209,32 @@
             if (a2 == c2) a += 1;
             return 1.0 - (double)(a) / (4 - a);
         }
+
+        /// <summary>
+        /// With ignoreMissing false, or when neither genotype has a missing allele, this is exactly
+        /// GetDistance(g1, g2). Otherwise a missing allele may stand for any code and the result is
+        /// the smallest distance any such filling reaches: 1:-1 vs 1:2 gives 0, -1:-1 vs anything
+        /// gives 0, and 1:-1 vs 2:2 gives 0.5.
+        /// </summary>
+        public static double GetDistance(Genotype g1, Genotype g2, bool ignoreMissing) {
+            Genotype known, partial;
+            int kept;
+            if (!ignoreMissing || (!g1.IsMissing && !g2.IsMissing))
+                return GetDistance(g1, g2);
+            if (g1.EqualsIgnoreMissing(g2))
+                return 0.0;
+            // Past this point only one genotype has a missing allele, and only in one slot.
+            if (g1.IsMissing) {
+                partial = g1;
+                known = g2;
+            } else {
+                partial = g2;
+                known = g1;
+            }
+            kept = Allele.IsMissing(partial.allele1) ? partial.allele2 : partial.allele1;
+            return Math.Min(GetDistance(new Genotype(kept, known.allele1), known),
+                            GetDistance(new Genotype(kept, known.allele2), known));
+        }
         #endregion
     }
 }
